The help dialog's "outline|topic" jump fails without a trace. An unparsable outline or topic number silently becomes 0. An outline number past the end of the list makes the dialog open at the top with nothing selected. A help prefab missing its components only shows up as a bare null reference. Each of these cases should leave a clear console message naming the bad input.

`Enter` splits its argument on '|' and runs `int.TryParse` on the first part. It ignores the result, so text such as "abc" or an empty first part quietly leaves `i` at 0. If `i < mItem.Length` fails, the whole jump is skipped and nothing says why. The topic part works the same way: `i = 0` and an unchecked `TryParse` feed `outline.ShowTopic`. A caller passing a mistyped or stale index therefore gets outline 0, or no jump at all, and can't tell which. `Init` builds one item per outline from `item_perfab`. It calls `GetComponent<UIDragPanelContents>()` and `GetComponent<ItemHelp>()` and uses both results straight away. If the prefab is set up wrong, the only symptom is a NullReferenceException that doesn't say which component is missing.

For `Enter`, I want to keep the fallbacks exactly as they are, since callers may rely on a bad index still opening the dialog. So I only check the `TryParse` return values and warn when they fail, quoting the full index string. I also add an else branch to the range check that reports the requested outline and how many exist. Rejecting bad input or clamping it would also be possible, but that would change what callers get today. The comment about the fallback to 0 stays true; I extend it to say the fallback is now reported.

For `Init`, I fetch both components into locals, log an error naming the missing one and the outline number, and then carry on as before. The code still throws at the same point. I could skip the broken item instead, but the rest of the dialog assumes every `mItem` slot is filled: the `foreach` in `Enter` reads `ih.IsClose`. Skipping would only move the crash. The error just makes the cause readable.

Examples: "abc|2" today opens outline 0, topic 2, with no message. It still does, but now also warns that the outline index is bad. "999|1" with fewer outlines today scrolls nowhere and shows no topic, silently. Afterwards it behaves the same and logs that outline 999 is out of range along with the count. "5|x" opens outline 5, topic 0, as before, plus a topic warning. A negative index such as "-1" parses fine and passes the `<` check, so it still throws on `mItem[-1]`. I leave that unchanged, since it is outside this purely diagnostic scope.

No caller-visible result changes. `Help.Enter(string.Empty)` never reaches the parsing block, and the existing hall tests that read `desc.text` see the same text. A test could pass "abc" and expect outline 0 to be handled exactly as before. It could also pass an index equal to the outline count and check that the title and description stay at their reset values, with a warning logged.

@@ -41,8 +41,14 @@
 		{
 			GameObject go = NGUITools.AddChild( itemPanel.gameObject, item_perfab, "outline_" + i.ToString("d3") );
 			// Each item joins the shared drag panel so dragging it scrolls the whole list.
-			go.GetComponent<UIDragPanelContents>().draggablePanel = itemDragPanel;
-			mItem[i] = go.GetComponent<ItemHelp>();
+			UIDragPanelContents drag = go.GetComponent<UIDragPanelContents>();
+			ItemHelp item = go.GetComponent<ItemHelp>();
+			if( drag == null || item == null )
+			{
+				Debug.LogError( "HelpDialog.Init: item_perfab has no " + ( drag == null ? "UIDragPanelContents" : "ItemHelp" ) + " for outline " + i );
+			}
+			drag.draggablePanel = itemDragPanel;
+			mItem[i] = item;
 			mItem[i].Init( outlines[i], itemDragPanel, title, desc );
 		}
 		itemPanel.GetComponent<UITable>().RepositionNow();
@@ -74,9 +80,12 @@
 			string[] parts = index.Split("|".ToCharArray());
 			int len = parts.Length;
 			int i = 0;
-			// A missing or unparsable outline index falls back to 0; "5|3" opens outline 5, topic
-			// 3.
-			int.TryParse( parts[0], out i );
+			// A missing or unparsable outline index falls back to 0 with a warning; "5|3" opens
+			// outline 5, topic 3.
+			if( !int.TryParse( parts[0], out i ) )
+			{
+				Debug.LogWarning( "HelpDialog.Enter: bad outline index in \"" + index + "\", using 0" );
+			}
 			if( i < mItem.Length )
 			{
 				ItemHelp outline = mItem[i];
@@ -86,9 +95,16 @@
 				if( len > 1 )
 				{
 					i = 0;
-					int.TryParse( parts[ 1 ], out i );
+					if( !int.TryParse( parts[ 1 ], out i ) )
+					{
+						Debug.LogWarning( "HelpDialog.Enter: bad topic index in \"" + index + "\", using 0" );
+					}
 					outline.ShowTopic( i );
 				}
+			}
+			else
+			{
+				Debug.LogWarning( "HelpDialog.Enter: outline " + i + " in \"" + index + "\" is out of range, only " + mItem.Length + " outlines" );
 			}
 		}
 		tp.Play( true );
